Searching for a retail customer or an employee by full name does not work. The typed text is tried as a whole against one field at a time, so "Juan Lopez" is looked up as a name, then as a surname, and so on, but never as the name Juan together with the surname Lopez. Someone whose name and surname are held in separate fields is missed, although typing a full name is the natural way to search. A name followed by its surname should find that person, including compound names and surnames. Everything found today must still be found, in the same order, with additional matches after it.

The search takes one text and hands it, complete, to a series of facade queries, each filling a single field. For retail these are nombre, apellido, ci and razonSocial; for employees they are document, employee number, name and surname. The results are concatenated and reduced to one row per ID. No query ever fills name and surname together, and that is the whole cause: a text spanning both fields has nowhere to match.

With "Lopez", the retail branch asks for nombre "Lopez", apellido "Lopez", ci "Lopez" and razonSocial "Lopez", and the second query is the one that finds a Juan Lopez. With "Juan Lopez" the same four queries each carry "Juan Lopez", so a customer with nombre "Juan" and apellido "Lopez" fits none of them, unless the facade does some splitting of its own, which I doubt given that it takes the two as separate arguments. Typing more of the right name therefore makes the search worse. The employee branch behaves the same way with its positional arguments.

The remedy is to keep the existing queries as they are and add queries that fill both fields at once. The text does not say where the name ends and the surname begins, so I try every boundary between words. "Juan Lopez" has one boundary and gives one extra query, name "Juan" with surname "Lopez". "Juan Carlos Lopez" has two: "Juan" with "Carlos Lopez", and "Juan Carlos" with "Lopez". Cutting only at the first space would be cheaper but would lose compound names, and cutting only at the last would lose compound surnames, both of which are common enough to matter here.

Another option is to query by each word separately and intersect the results, but that fetches everyone called Juan just to discard most of them, and it would blur which field matched. Filling two arguments of one facade call leaves the narrowing to the query. This relies on the facade requiring both filters to hold at once. That is probably so, since the retail calls already combine a text with isActive and isBlackListed, but it should be confirmed for the employee call too before relying on it.

The splitting belongs in one small private helper used by both branches, so they cannot drift apart. It splits on any whitespace and drops empty pieces, so two spaces between the words give the same pair as one. For a single word it gives no pairs at all, so "Lopez" or a document number costs exactly the queries it costs today. A text of n words costs n minus one more queries, which is acceptable for names but worth remembering for a long razonSocial.

Order and duplicates need care. The new results go at the end of each chain, and the closing GroupBy keeps the first row per ID, so every row found today keeps its place and additional people follow. Somebody found both by the complete text and by a split, or by two different splits, still appears once. The extra retail queries carry the same isActive true and isBlackListed false, and the extra employee ones the same trailing false and true, so the wider search lets in nobody those conditions exclude now.

I leave wholesale customers alone, since the need is about a person's name and surname. I also keep to name followed by surname: accepting the reverse order would double the additional queries, and it is a separate decision. The comments describing the search as one query per field, and the filter as matching a single field, stop being accurate and have to say what happens with split text.

A test should pin down that "Juan Lopez" issues the combined query in both branches, that "Juan Carlos Lopez" tries both boundaries, and that "Lopez" adds no query. It should also check that a person returned by several queries is listed once, and that rows from the complete-text queries come before those found only by splitting.

@@ -1,7 +1,9 @@
 /*
  * Searches customers of the kind held in TipoCliente and turns each found row or entity into the
  * selection row of that kind. GetFilteredItems runs one facade query per searchable field with the
- * trimmed text, joins the results and drops repeated IDs. SetNombre* and SetTipoCliente let
+ * trimmed text and, for retail customers and employees, one more per way of splitting the text
+ * into name and surname; it joins the results and drops repeated IDs. SetNombre* and
+ * SetTipoCliente let
  * callers preset the text and kind before a search. Changing the kind through TipoCliente empties
  * the listed rows, so rows of one kind never stay under another.
  */
@@ -19,7 +21,8 @@
     /// <summary>
     /// Picks a customer of one kind: retail, wholesale or employee. The text filter matches any of
     /// the fields the kind is searched by (name, surname, document, code, company name, tax
-    /// number); only active customers that are not blacklisted are found.
+    /// number) or, for retail customers and employees, a name followed by its surname; only active
+    /// customers that are not blacklisted are found.
     /// </summary>
     public partial class ClienteSelection : SingletonEntitySelectionWindow<Cliente, ClienteSelection>
     {
@@ -141,7 +144,10 @@
                         : Facade.GetEmpleadosByFilter(texto, null, null, null, null, null, null, null, false, true, _QueryHelper)
                             .Concat(Facade.GetEmpleadosByFilter(null, null, null, texto, null, null, null, null, false, true, _QueryHelper))
                             .Concat(Facade.GetEmpleadosByFilter(null, texto, null, null, null, null, null, null, false, true, _QueryHelper))
-                            .Concat(Facade.GetEmpleadosByFilter(null, null, texto, null, null, null, null, null, false, true, _QueryHelper));
+                            .Concat(Facade.GetEmpleadosByFilter(null, null, texto, null, null, null, null, null, false, true, _QueryHelper))
+                            // Last, the text as a full name: name and surname filled together.
+                            .Concat(SepararNombreApellido(texto).SelectMany(p =>
+                                Facade.GetEmpleadosByFilter(null, p.Key, p.Value, null, null, null, null, null, false, true, _QueryHelper)));
                     break;
 
                 // RETAIL and any other value end up here; every retail query passes the active and
@@ -152,7 +158,10 @@
                         : Facade.GetClientesRetailByFilters(nombre: texto, isActive: true, isBlackListed: false, qHelper: _QueryHelper)
                             .Concat(Facade.GetClientesRetailByFilters(apellido: texto, isActive: true, isBlackListed: false, qHelper: _QueryHelper))
                             .Concat(Facade.GetClientesRetailByFilters(ci: texto, isActive: true, isBlackListed: false, qHelper: _QueryHelper))
-                            .Concat(Facade.GetClientesRetailByFilters(razonSocial: texto, isActive: true, isBlackListed: false, qHelper: _QueryHelper));
+                            .Concat(Facade.GetClientesRetailByFilters(razonSocial: texto, isActive: true, isBlackListed: false, qHelper: _QueryHelper))
+                            // Last, the text as a full name: name and surname filled together.
+                            .Concat(SepararNombreApellido(texto).SelectMany(p =>
+                                Facade.GetClientesRetailByFilters(nombre: p.Key, apellido: p.Value, isActive: true, isBlackListed: false, qHelper: _QueryHelper)));
                     break;
             }
             // A customer that matches several fields comes back once per match. Grouping by ID
@@ -160,6 +169,23 @@
             // once, as found by the name query. Rows keep the order in which each ID first
             // appeared.
             return filas.GroupBy(x => x.ID).Select(x => x.First()).ToList();
+        }
+
+        /// <summary>
+        /// Every way of reading the text as a name (Key) followed by a surname (Value), cut between
+        /// two words. "Juan Carlos Lopez" gives "Juan" + "Carlos Lopez" and "Juan Carlos" +
+        /// "Lopez"; a single word gives nothing.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> SepararNombreApellido(string texto)
+        {
+            // A null separator splits on any whitespace; repeated spaces leave no empty words.
+            string[] palabras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 1; i < palabras.Length; i++)
+            {
+                yield return new KeyValuePair<string, string>(
+                    string.Join(" ", palabras.Take(i)),
+                    string.Join(" ", palabras.Skip(i)));
+            }
         }
 
         public override void ClearFilter()
